When a player plans a mine, the overlay marks only free ore that the mine can gather. A field with the same ore under a construction is unmarked, so it looks exactly like a field with no ore at all. The player cannot tell that clearing a building would open up a deposit.

Please show such built-over ore in its own colour, both when planning starts and after the plan has moved across those fields. This should be on by default. Designers should be able to choose the colour or turn it off in the inspector, which gives today's markings.

The overlay currently sorts fields into two groups. IsCorrectFreeOre joins three conditions: available ore, an empty grid at the field's position, and ore whose model the mine can gather. If all three hold, the field gets initialColor; if any fails, it is unmarked. The reason for the failure is lost in that single boolean, and that is the cause of the gap. "Nothing here for this mine" and "the right ore, but something stands on it" come out the same, although only the second is something the player can act on.

Take a field with available ore that the mine can gather and a construction on top. Today HasAvailableOre is true, IsGridEmpty is false, the whole expression is false, and the field is unmarked. A field without ore also ends in UnMark. With the new rule the first field passes the ore check, fails the emptiness check and is marked in the blocked colour, grey at 0.55 per channel by default. The second still fails the ore check and is unmarked. A free field with matching ore keeps the amber of 1, 0.75, 0.

The cleanest way to get there is to split the predicate along the line that matters. One half asks whether the field holds ore this mine can gather, the other whether the grid is empty. I could leave IsCorrectFreeOre alone and write a second predicate for blocked ore beside it, but that would repeat the availability and CanGather conditions with one negation between them, and the two copies could drift apart. With the split, three outcomes follow from two simple questions.

The marking decision also exists twice: once in the loop over all fields, and once in HideLastFrameTile, which restores a tile after the plan has moved off it. If only the loop learned about blocked ore, the grey would vanish wherever the cursor had passed, which is worse than not having it. So I want one method that takes a Field and applies its initial marking, used by both paths. The coordinate overload of IsCorrectFreeOre then has no purpose, because HideLastFrameTile can look the field up once and hand it over.

Order of evaluation needs some care. GetOre(field.Pos).Model is only reached after HasAvailableOre has returned true, and I keep that guard, since fetching ore from a field without any may well fail. What does change is that CanGather is now also asked about built-over fields, where the empty-grid condition used to stop the expression first. That is exactly the question I need answered there, and the mine is assigned before the overlay is set up, as its own comment demands.

The feature is visible by default, because an aid that someone must first discover in the inspector helps no player. A serialized flag switches it off, and then a built-over field falls through to UnMark, just as today. Overlays already saved in prefabs have no stored values for the new settings, so Unity gives them the initializers: the flag on and the grey colour. MineView keeps calling planOverlay.Show(mine) unchanged; the only thing that differs for it is the extra marking on screen.

Hiding is the point I would check in the running game. OnHide here only calls UnhiglightOre and does not unmark any fields itself, so the amber marks are probably cleared by the base overlay or by whoever handles that request. The grey marks go through the same Mark call with the same second argument, so they should go the same way, unless that cleanup picks out only free ore fields.

A test should pin down four kinds of field: free matching ore, built-over matching ore, built-over ore the mine cannot gather, and no ore. The expected results are amber, grey, unmarked and unmarked, both right after Show and after HideLastFrameTile runs on the same coordinates. Repeating it with the flag off should turn only the second result into unmarked. The header comment also has to mention the third state, since it currently says that every field other than free ore is unmarked.

@@ -1,6 +1,7 @@
 /*
  * Plan overlay for placing a mine. It marks every field holding free ore this mine can gather in
- * the initial colour and unmarks the others, then asks the ore service to highlight ore. Tiles the
+ * the initial colour, marks such ore under a construction in the blocked colour (unless that is
+ * switched off) and unmarks the others, then asks the ore service to highlight ore. Tiles the
  * base overlay clears from the previous frame go back to that initial marking, and hiding sends
  * the unhighlight request.
  */
@@ -14,6 +15,13 @@
     [SerializeField]
     Color initialColor = new Color(1f, 0.75f, 0f, 1);
 
+    [SerializeField]
+    [Tooltip("Also mark ore this mine could gather if no construction stood on it.")]
+    bool showBlockedOre = true;
+
+    [SerializeField]
+    Color blockedColor = new Color(0.55f, 0.55f, 0.55f, 1);
+
     Mine mine;
 
     public void Show(Mine mine) {
@@ -26,36 +34,35 @@
 
     void HighlightInitialFields() {
         foreach (Field field in GameMB.MapService.Fields.objects) {
-            if (IsCorrectFreeOre(field)) {
-                field.Mark(initialColor, false);
-            } else {
-                field.UnMark();
-            }
+            ApplyInitialHighlight(field);
         }
     }
 
     protected override void HideLastFrameTile(int x, int y) {
-        if (!IsCorrectFreeOre(x, y)) {
-            GetField(x, y).UnMark();
-            return;
-        }
-        RestoreInitialHighlight(x, y);
+        ApplyInitialHighlight(GetField(x, y));
     }
 
-    void RestoreInitialHighlight(int x, int y) {
-        GetField(x, y).Mark(initialColor, false);
+    void ApplyInitialHighlight(Field field) {
+        if (!HasCorrectOre(field)) {
+            field.UnMark();
+        } else if (IsFree(field)) {
+            field.Mark(initialColor, false);
+        } else if (showBlockedOre) {
+            field.Mark(blockedColor, false);
+        } else {
+            field.UnMark();
+        }
     }
 
-    bool IsCorrectFreeOre(int x, int y) => IsCorrectFreeOre(GetField(x, y));
+    /// <summary>
+    /// A field qualifies when it has available ore that the mine can gather, whether or not a
+    /// construction stands on it.
+    /// </summary>
+    bool HasCorrectOre(Field field)
+        => GameMB.OreService.HasAvailableOre(field.Pos)
+            && mine.CanGather(GameMB.OreService.GetOre(field.Pos).Model);
 
-    /// <summary>
-    /// A field qualifies when it has available ore, no construction on it, and ore the mine can
-    /// gather.
-    /// </summary>
-    bool IsCorrectFreeOre(Field field) 
-        => GameMB.OreService.HasAvailableOre(field.Pos) 
-            && GameMB.ConstructionService.IsGridEmpty(field.X, field.Y) 
-            && mine.CanGather(GameMB.OreService.GetOre(field.Pos).Model);
+    bool IsFree(Field field) => GameMB.ConstructionService.IsGridEmpty(field.X, field.Y);
 
     protected override void OnHide() {
         UnhiglightOre();
